The LGPO route can only set policy values. Given a scope, key and value name, there is no way to have LGPO.exe import the removal of that value, so a caller on this route cannot take back what it set. Please support removing a single value through LGPO for both the Machine and User scopes. Existing imports must produce the same text and the same errors as today.

TextoLgpo always finishes its record with a line of the form type, colon, data: the return interpolates tipoLgpo and datoTexto after the comment, section, key and value name. ViaLgpo takes its contenido only from that method, so everything this route hands to LGPO.exe is an assignment. LGPO's text format also accepts a bare DELETE as the fourth line of a record, meaning that the named value is to be removed, but nothing here can produce it. The policy provider calls ViaLgpo with a path, a name, a value type and a value, so it can set through this route but has no counterpart for removal.

I could let TextoLgpo accept a special type name that means removal. I don't want that: the provider takes the type from its own data through Cad("tipo_valor", ""), so a word that is probably rejected as an unsupported type today would quietly become a deletion. The data argument would also be meaningless in that case. A separate removal operation that takes only scope, key and value name states the intent and leaves the accepted types alone. The four common lines move into one private builder that receives the last line ready-made, so the two kinds of record cannot drift apart in section name or line endings.

For a Machine record with key Software\Policies\Demo, value Activo, tipoLgpo DWORD and datoTexto 1, the present return gives the comment line, Computer, the key, Activo and DWORD:1, each ended by CRLF. The new code gives exactly the same text. Removing that value gives the same first four lines followed by DELETE and CRLF, with no colon or data. For User, only the section line changes. The scope is checked before the removal record is built, because the section expression turns anything other than Machine into User, and a mistyped scope must not delete from the wrong side.

The import itself should be shared too, since removal needs the same executable, temporary file and UTF-16LE encoding. Order matters here: ViaLgpo checks that LGPO.exe exists before it builds the text, so when the tool is missing and the arguments are also bad, the caller hears about the tool. If I built the text first and passed a string, that would flip. The shared body therefore takes a function and calls it at the point where contenido is assigned today. The rest of that body probably also marks the scope as pending, which removal needs as well; I still have to check that.

Tests should pin the full removal text for both scopes, an ArgumentException for an unknown scope, and unchanged text for an ordinary assignment. With LGPO.exe absent, both operations should raise the existing InvalidOperationException, even when the scope is invalid. An empty value name is written as an empty line, just as it is when setting; I leave that as it is. How DELETE then appears in the policy editor should be confirmed against the LGPO version in use, since removing a value is not necessarily the same as returning a policy to not configured.

@@ -258,18 +258,47 @@
                 datoTexto = Valores.ATexto(dato);
                 break;
         }
+        return RegistroLgpo(ambito, clave, valor, tipoLgpo + ":" + datoTexto);
+    }
+
+    /// <summary>
+    /// Builds the LGPO text record that removes one value: the same lines as TextoLgpo, with a bare
+    /// DELETE in place of TYPE:data.
+    /// </summary>
+    public static string TextoLgpoQuitar(string ambito, string clave, string valor)
+    {
+        ExigirAmbito(ambito);
+        return RegistroLgpo(ambito, clave, valor, "DELETE");
+    }
+
+    private static string RegistroLgpo(string ambito, string clave, string valor, string accion)
+    {
         string seccion = ambito == "Machine" ? "Computer" : "User";
-        return $"; Bisturí\r\n{seccion}\r\n{clave}\r\n{valor}\r\n{tipoLgpo}:{datoTexto}\r\n";
+        return $"; Bisturí\r\n{seccion}\r\n{clave}\r\n{valor}\r\n{accion}\r\n";
     }
 
     public void ViaLgpo(string ambito, string clave, string valor, string tipo, object? dato)
+    {
+        ImportarLgpo(ambito, () => TextoLgpo(ambito, clave, valor, tipo, dato));
+    }
+
+    /// <summary>
+    /// Removes one policy value through LGPO.exe, the counterpart of ViaLgpo.
+    /// </summary>
+    public void QuitarViaLgpo(string ambito, string clave, string valor)
+    {
+        ImportarLgpo(ambito, () => TextoLgpoQuitar(ambito, clave, valor));
+    }
+
+    private void ImportarLgpo(string ambito, Func<string> texto)
     {
         string lgpoExe = Path.Combine(_sesion.Raiz, "tools", "LGPO", "LGPO.exe");
         if (!File.Exists(lgpoExe))
         {
             throw new InvalidOperationException("LGPO.exe no está en tools\\LGPO (opcional)");
         }
-        string contenido = TextoLgpo(ambito, clave, valor, tipo, dato);
+        // Built only now, so a missing LGPO.exe is reported before any invalid argument.
+        string contenido = texto();
         string archivoTemp = Path.Combine(Path.GetTempPath(), "bisturi-lgpo-" + Guid.NewGuid().ToString("N") + ".txt");
         // Written as UTF-16LE with a byte order mark.
         File.WriteAllText(archivoTemp, contenido, new UnicodeEncoding(bigEndian: false, byteOrderMark: true));
